The Plant Capacities comparison only ever reports local models. The query leaves out every model that the solution marks as global, and there is no way to ask for them. Users who run global models and want to compare their capacity limits across cases must look elsewhere. We want an opt-in way to include global models' capacities in the same table. Each global plant's block should be clearly labelled so it cannot be mistaken for a local plant. When the option is not used, the report must stay exactly as it is today.

The class builds its SQL in GetQueryString from the model IDs that solutionInfo.GetSolutionModelIDs returns for solutionID. The loop that assembles the parenthesised ID list has a single condition: an ID goes in only if solutionInfo.IsGlobal(solutionID, id) is false. The comment above it says "Only get local data", and the file's opening comment says the SQL returns limits for the solution's non-global models. Global models therefore never reach the data table, and PopulateTableData never sees a row for them. No parameter, property or constructor argument changes that.

The cleanest gap to close is at that one filter. Everything downstream already works per model. PopulateTableData groups rows by ModelName, writes an "AT PLANT:" header for each distinct model and runs the report-order sequencing within that model's block. Global rows arriving in the data table would simply form further blocks. The query orders by ModelID, then ReportOrder, PeriodID and CaseID. A global model's rows would sort in among the local ones by ID, and the per-model logic in PopulateTableData does not depend on which kind of model it is handling.

I want the behaviour to be opt-in, with the default unchanged. The class is probably created by reflection from the type that Util returns, with the three-argument constructor, so that constructor has to stay as it is. I plan a private bool field, includeGlobalModels, defaulting to false, and a public IncludeGlobalModels property so that a caller holding the instance can switch it on. I also plan a four-argument constructor overload that chains to the existing one through this(...) and then sets the flag, for callers that build the object directly. The existing constructor is untouched, so anything created today still has the flag off.

In GetQueryString the loop condition becomes includeGlobalModels || !solutionInfo.IsGlobal(solutionID, ids[i]). With the flag off this is the same test as now, so the ID list and the SQL text are identical. I also update the example comment to match. With IDs 3, 7 and 9, where 7 is global, the list is still "(3,9)" by default. With the flag on, the loop yields "(3,7,9," and the Substring and closing parenthesis give "(3,7,9)". The rest of the statement does not change. The joins to PrCapacity, PrPeriod and PrModel, the solution and case filter and the ORDER BY all stay as they are. I also reword the comment that says rows are restricted "to the local models listed above", because with the option on that is no longer true.

I considered filtering global models out in PopulateTableData instead, always fetching everything and skipping global blocks when the flag is off. That would send more rows over the connection on every run to serve a rarely used option. It would also put a model-kind check into a loop that is already dense with sequencing state. Keeping the selection in the SQL, where it lives today, is the smaller change and leaves the query cost unchanged for the default case.

The second half of the request is the labelling. If global plants show up under the same "AT PLANT: name" header as local ones, a reader has no way to tell them apart. When the header row for a new model is created, I append a " (GLOBAL)" suffix to the header text, but only when includeGlobalModels is on and the row belongs to a global model. The suffix lives in a private constant so the text is stated once. With the flag off the condition short-circuits before any lookup, so the header text stays byte for byte what it is today.

To decide whether a row is global I add a small private helper, IsGlobalModelRow. It parses the row's ModelID column with int.TryParse, which matches how the rest of PopulateTableData reads numeric cells, and returns false if the value does not parse. It then asks solutionInfo.IsGlobal(solutionID, modelId), in the same form GetQueryString already uses. ModelID is already in the SELECT list, so no query change is needed for this. The row handed to the helper is childRow, the first row of the model's block, and every row in that block shares the model.

There is a question about which solution to ask. With several solutions, rows can carry different SolutionID values. However, the model IDs fed into the query come from GetSolutionModelIDs(solutionID), and PopulateTableData sets SolutionID from solutionInfoList[0] before it starts. Asking IsGlobal with solutionID therefore mirrors the decision the query made when it let the model in. Using each row's own SolutionID might call IsGlobal for a solution that solutionInfo does not describe, which is probably worse.

Deferred tags need no special handling. The blocks that write ignoredTags after the in-sequence rows reuse the current block and the modelName already set. They add no new header, so the label is written once per plant in the one place that creates the header row. The blank separator row and the empty data cells on the header row are unaffected.

On edge cases, turning the option on can only make the ID list longer, never shorter. It therefore cannot create an empty list where the default would have had one. If every model is global and the option is off, the list-building behaves exactly as before, since that path is untouched. If a global model has no capacity limits for the selected cases, it produces no rows and so no header, just as a local model would. Global rows that fail the PrPeriod join on SolutionID and CaseID are dropped by the same rule that applies to local rows. I expect that to be right, but it probably deserves a check against real global-model data.

The report-order sequencing within a block does not care whether the model is global. lastCaseID is taken from the first row in the whole table whose CaseID parses to a nonzero value, and it is never reset. If a global model sorts first by ModelID, its case would set that value rather than a local model's case. Since case IDs are shared across the models in a solution, this is probably harmless. It is existing behaviour and outside this request, so I leave it alone.

Nothing a current caller sees changes. The three-argument constructor, the PopulateTableData and GetQueryString overrides and the default output stay the same. The two new public members are additive. I also correct the file's opening comment so it describes the option rather than claiming the SQL covers only non-global models.

A test should pin down both sides. First, with the default constructor, for a solution with IDs 3, 7 and 9 where 7 is global, the query contains "in (3,9)" and every header reads "AT PLANT: " followed by the name alone. Second, with IncludeGlobalModels set or the four-argument constructor used, the query contains "in (3,7,9)", the block for model 7 is headed "AT PLANT: name (GLOBAL)" and the headers for 3 and 9 carry no suffix. A third case should confirm that a row whose ModelID cannot be parsed gets no suffix.

@@ -1,6 +1,7 @@
 /*
  * Builds the Plant Capacities comparison table. GetQueryString supplies SQL that returns capacity
- * limits for the solution's non-global models, ordered by model, report order, period and case.
+ * limits for the solution's non-global models (and its global models too when IncludeGlobalModels
+ * is set), ordered by model, report order, period and case.
  * PopulateTableData then walks the filled data table one model at a time. For each model it writes
  * an "AT PLANT:" header row and then one row per capacity tag through AddCapacityRow. Tags are
  * taken in report-order sequence, and any tag whose report order breaks the sequence is held back
@@ -22,9 +23,39 @@
     class CCPlantCapacities : CaseComparisonDataSrcCommon
     {
 
+        // Appended to the plant header of a global model when global models are included.
+        private const string GlobalModelSuffix = " (GLOBAL)";
+
+        // Off by default, so only local models are reported unless a caller asks otherwise.
+        private bool includeGlobalModels = false;
+
         public CCPlantCapacities(List<PimsSolutionInfo> solutionInfos, int solutionID, int[] caseIDs)
             : base(solutionInfos, solutionID, caseIDs)
         {
+        }
+
+        /// <summary>
+        /// Creates the report data source and states whether global models are reported as well.
+        /// </summary>
+        /// <param name="solutionInfos">Solutions being compared</param>
+        /// <param name="solutionID">Solution ID</param>
+        /// <param name="caseIDs">Case IDs</param>
+        /// <param name="includeGlobalModels">True to report global models alongside the local plants</param>
+        public CCPlantCapacities(List<PimsSolutionInfo> solutionInfos, int solutionID, int[] caseIDs, bool includeGlobalModels)
+            : this(solutionInfos, solutionID, caseIDs)
+        {
+            this.includeGlobalModels = includeGlobalModels;
+        }
+
+        /// <summary>
+        /// When true, capacities of global models are reported alongside the local plants, and the
+        /// header of each global plant is marked as global. When false (the default), only local
+        /// models are reported.
+        /// </summary>
+        public bool IncludeGlobalModels
+        {
+            get { return includeGlobalModels; }
+            set { includeGlobalModels = value; }
         }
 
         /// <summary>
@@ -186,6 +217,10 @@
                                         tc.Bold = true;
                                         tc.Align = CellAlignment.AlignLeft;
                                         tc.Text = "AT PLANT: " + childRow["ModelName"].ToString();
+                                        // Global models appear only when the option is on, and their
+                                        // header is marked so they can be told apart from local plants.
+                                        if (includeGlobalModels && IsGlobalModelRow(childRow))
+                                            tc.Text += GlobalModelSuffix;
                                         // The header row gets a second, empty cell and is then
                                         // padded with empty data cells.
                                         tc = tr.AddCell();
@@ -264,16 +299,17 @@
 
             if (ids != null)
             {
-                // Builds a parenthesised list of the non-global model IDs so that all models fit
-                // in one query. Example: with IDs 3, 7 and 9, where 7 is global, the loop yields
-                // "(3,9,", Substring drops the trailing comma, and the closing parenthesis gives
-                // "(3,9)".
+                // Builds a parenthesised list of the non-global model IDs (all model IDs when
+                // includeGlobalModels is set) so that all models fit in one query. Example: with
+                // IDs 3, 7 and 9, where 7 is global, the loop yields "(3,9,", Substring drops the
+                // trailing comma, and the closing parenthesis gives "(3,9)". With global models
+                // included the same IDs give "(3,7,9)".
                 string modelIdList = "(";
                 for (int i = 0; i < ids.Length; i++)
                 {
 
-                    // Only get local data
-                    if (!solutionInfo.IsGlobal(solutionID, ids[i]))
+                    // Only get local data, unless global models were asked for
+                    if (includeGlobalModels || !solutionInfo.IsGlobal(solutionID, ids[i]))
                     {
                         modelIdList += ids[i].ToString() + ",";
                     }
@@ -319,8 +355,9 @@
                     sb.Append("AND PrCapacityLimit.CaseID in " + CaseIdClausePart(solutionID));
                 }
 
-                // Restricts rows to the local models listed above. PrModel is joined to supply the
-                // ModelName that PopulateTableData groups by.
+                // Restricts rows to the models listed above (local only, unless global models are
+                // included). PrModel is joined to supply the ModelName that PopulateTableData
+                // groups by.
                 sb.Append("AND PrCapacityLimit.ModelID in " + modelIdList + "  ");
                 sb.Append("AND PrModel.ModelID = PrCapacityLimit.ModelID ");
                 sb.Append("AND PrModel.SolutionID = PrCapacityLimit.SolutionID ");
@@ -347,5 +384,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the model of a capacity row is a global model of the current solution.
+        /// </summary>
+        /// <param name="row">Row of the capacity data table</param>
+        /// <returns>True if the row's ModelID belongs to a global model</returns>
+        private bool IsGlobalModelRow(DataRow row)
+        {
+            int modelId = 0;
+            if (!int.TryParse(row["ModelID"].ToString(), out modelId))
+                return false;
+
+            return solutionInfo.IsGlobal(solutionID, modelId);
+        }
     }
 }
